When something is wrong with a multiplayer deck panel, the view either fails with an exception that does not say what is at fault or shows the wrong thing silently. A missing or incomplete prefab should fail with a message naming its path and leave nothing under the parent. A slot without a button should be reported by name without stopping the other slots. Clicking a never-filled slot should do nothing. Character ids beyond the third should be reported and not replace the third character, and an unmatched id should be reported while its icon still receives null.

The view has several places where bad input or a bad asset is met with either an anonymous failure or no sign at all. They share one cause: each step assumes the previous one found what it looked for. I want each of these faults to say which prefab, slot or character id is involved, and I want a fault in one slot to stay in that slot.

CreateInstance is the first. It loads the prefab from PrefabPath and passes the result straight to NGUITools.AddChild, so a missing asset surfaces from inside that call, probably as a complaint about a null prefab without the path. If the asset loads but its root lacks this component, GetComponent gives null and the SetData call throws a NullReferenceException, by which time a useless child already sits under the parent.

I check both conditions before AddChild runs. The component can be looked up on the loaded prefab itself, so there is no need to instantiate first and destroy afterwards. Both cases throw an InvalidOperationException carrying PrefabPath. I considered logging and returning null, but the multi room scene sets DeckNumber and OnPartyCharacterIconClick on the returned view straight away, so a null would only move the anonymous failure into the caller. Throwing keeps it a hard failure, as it is today, with a useful text.

The click handler holds the most concrete defect. Its comment promises that clicks on an empty slot are ignored, yet it reads UserCharacterInfo directly off whatever GetChildComponent returns. An icon exists only once a slot has been filled for the first time, as the comment in ShowDeck says, and before that the lookup finds nothing. The null check on info therefore comes one step too late: it covers an icon holding no character, but not a slot holding no icon.

Take a deck whose ids are 11 and 12. ShowDeck fills Leader and Sub1, and Sub2 never gets an icon. A click on Sub2 today dereferences null and throws inside the subscriber, which may also end that click stream. With the lookup held in a variable and tested first, info becomes null and the existing condition skips the callback. I do not log anything here, because a short deck is a normal state and tapping an empty slot is not an error.

The next weakness is the mapping from index to slot. Index 0 goes to Leader, 1 to Sub1, and everything else falls into the last branch, Sub2. With ids 11, 12, 13 and 14, Sub2 first receives 13 and is then overwritten by 14, so the player sees a party that does not match the first three ids, and nothing hints at it. Under the new rule Sub2 keeps 13, and a warning names id 14 at index 3.

To express that rule I put the three slots in one ordered array, DeckSlots, and compare the index with its length. Adding a further branch to the if chain would work too, but the slot list would then still be written out twice, once for drawing and once for wiring the buttons. With the array, both use the same order and the messages can print the slot from the enum value. For indexes 0 to 2 the chosen container is the same as before.

An id that has no match in the supplied characters is also silent. FirstOrDefault yields null and the icon receives it, which leaves no way to tell a data mismatch from an intended blank. I keep assigning null, so the icon is handed exactly what it is handed now, but I first log the slot, the id and how many characters were supplied. If 12 is missing from an array of three characters, the warning names Sub1, id 12 and the count 3.

I choose a warning rather than an exception there, because throwing inside the loop would leave the later slots undrawn for the sake of one bad id. One thing still has to be checked: if the server uses a placeholder id for an empty position, that id will be reported each time the deck is drawn. That would be noise rather than a wrong display, and I would rather not guess at such a value in this view.

OnEnable has the same all-or-nothing shape. It looks up all three containers and wires them in turn, so if Leader has no UIButton, the click stream is requested on a null button and, most likely, the exception also costs Sub1 and Sub2 their wiring. I pass the slot into InitIconObservable, let it find its own container, and when the button is missing it logs an error naming the slot and returns. The loop then goes on to the next one. An error level fits here, since this can only be a prefab mistake and the slot stays unclickable.

For callers, a sound prefab with up to three matched ids draws as before, and the CreateInstance signature does not change. The visible differences are the exception type and text for a bad prefab, the absence of a stray child in that case, the third character surviving a longer id list, a click on a never-filled slot doing nothing, the other slots staying clickable when one has no button, and the new log messages. The messages raised from the instance pass the view as context, so the Unity console can point at the object concerned.

Tests should pin the deck with two ids, where clicking Sub2 neither throws nor invokes the callback, and the deck with four ids, where Sub2 holds the third character and one warning mentions index 3. An unmatched id should leave its icon with null while the following slot is still filled. A prefab without a button on Leader should still deliver clicks from Sub1. For CreateInstance, a prefab lacking the component should give an exception whose message contains the path, with the parent's child count unchanged.

@@ -28,6 +28,11 @@
 		private const float DragThrethold = 50f;
 
 		private const float AdjustScrollTime = 0.2f;
+
+		/// <summary>
+		/// Slots in the order of the deck's character ids. Ids past the last slot are not shown.
+		/// </summary>
+		private static readonly Controls[] DeckSlots = { Controls.Leader, Controls.Sub1, Controls.Sub2 };
 		
 		/// <summary>
 		/// Prefab path is the stage-preparation prefab directory plus this class's name, so the
@@ -64,11 +69,25 @@
 		
 		/// <summary>
 		/// The prefab is loaded on every call and is not cached, and the prefab root must carry
-		/// this component for SetData to be reached.
+		/// this component for SetData to be reached. A missing prefab or component throws an
+		/// InvalidOperationException that names the prefab path.
 		/// </summary>
 		internal static StagePreparationMultiPlayerDeckView CreateInstance(GameObject parent, DeckInfo deckInfo, UserCharacterInfo[] userCharacterInfos)
 		{
 			var prefab = Resources.Load<GameObject>(PrefabPath);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Deck view prefab was not found in Resources: {0}", PrefabPath));
+			}
+			// The component is checked on the prefab itself, so that a bad asset leaves no
+			// useless child behind under the parent.
+			if (prefab.GetComponent<StagePreparationMultiPlayerDeckView>() == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Deck view prefab has no {0} on its root: {1}", typeof(StagePreparationMultiPlayerDeckView).Name, PrefabPath));
+			}
+
 			var prefabGo = NGUITools.AddChild(parent, prefab);
 			var script = prefabGo.GetComponent<StagePreparationMultiPlayerDeckView>();
 			script.SetData(deckInfo, userCharacterInfos);
@@ -91,18 +110,19 @@
 			if (this.DeckInfo == null || userCharacterInfos == null)
 				return;
 
-			// Index 0 goes to Leader and index 1 to Sub1, and every later index goes to Sub2, so a
-			// fourth id would overwrite the third slot's character.
+			// Index 0 goes to Leader, index 1 to Sub1 and index 2 to Sub2. Any later id has no slot,
+			// so it is reported and skipped rather than drawn over the third slot's character.
 			this.DeckInfo.user_character_info_ids.ForEachWithIndex((x, i) =>
 			{
-				GameObject container;
-				if (i == 0) {
-					container = this.FindChildGO(Controls.Leader);
-				} else if(i == 1) {
-					container = this.FindChildGO(Controls.Sub1);
-				} else {
-					container = this.FindChildGO(Controls.Sub2);
+				if (i >= DeckSlots.Length)
+				{
+					Debug.LogWarning(string.Format(
+						"Deck has no slot for character id {0} at index {1}; only the first {2} ids are shown.", x, i, DeckSlots.Length), this);
+					return;
 				}
+
+				var slot = DeckSlots[i];
+				var container = this.FindChildGO(slot);
 
 				var characterView = container.GetChildComponent<CharacterIconView>(typeof(CharacterIconView).Name);
 				// An icon is created only the first time a slot is filled; later calls find it
@@ -115,9 +135,15 @@
 					var scale = container.GetComponent<UIWidget>().width / (float)characterView.GetComponent<UIWidget>().width;
 					characterView.transform.localScale = new Vector3(scale, scale, 1);
 				}
-				// When an id has no match in the array, FirstOrDefault yields null and the slot's
-				// icon receives null.
-				characterView.UserCharacterInfo = userCharacterInfos.FirstOrDefault(y => y.id == x);
+				// When an id has no match in the array, FirstOrDefault yields null. The id is
+				// reported and the slot's icon receives null.
+				var info = userCharacterInfos.FirstOrDefault(y => y.id == x);
+				if (info == null)
+				{
+					Debug.LogWarning(string.Format(
+						"Deck slot {0}: character id {1} is not among the {2} characters supplied.", slot, x, userCharacterInfos.Length), this);
+				}
+				characterView.UserCharacterInfo = info;
 			});
 		}
 
@@ -152,25 +178,32 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			var leader = this.FindChildGO(Controls.Leader);
-			var sub1 = this.FindChildGO(Controls.Sub1);
-			var sub2 = this.FindChildGO(Controls.Sub2);
-
-			InitIconObservable(leader);
-			InitIconObservable(sub1);
-			InitIconObservable(sub2);
-
-		}
-
-		private void InitIconObservable(GameObject iconContainer)
-		{
+			foreach (var slot in DeckSlots)
+			{
+				InitIconObservable(slot);
+			}
+		}
+
+		private void InitIconObservable(Controls slot)
+		{
+			var iconContainer = this.FindChildGO(slot);
 			var btn = iconContainer.GetComponent<UIButton>();
+			// One slot without a button must not keep the remaining slots from being wired.
+			if (btn == null)
+			{
+				Debug.LogError(string.Format(
+					"Deck slot {0} has no UIButton, so its character cannot be clicked.", slot), this);
+				return;
+			}
+
 			btn.OnClickAsObservableWithRepeatCommonChain(this, 0.05)
 				.Subscribe(_ =>
 				{
 					// The character is read when the click happens, so it reflects the most recent
 					// ShowDeck.
-					var info = iconContainer.GetChildComponent<CharacterIconView>(typeof (CharacterIconView).Name).UserCharacterInfo;
+					var characterView = iconContainer.GetChildComponent<CharacterIconView>(typeof (CharacterIconView).Name);
+					// A slot that was never filled has no icon at all, and counts as empty too.
+					var info = characterView != null ? characterView.UserCharacterInfo : null;
 					// Clicks on an empty slot, or clicks made while no handler is set, are
 					// ignored.
 					if (info != null && OnPartyCharacterIconClick != null)
